A media tile can show the wrong state once it is reused or reloaded. When it is handed another item, its selected look may come from the previous item's selection, audio against video for instance. It also misses selection changes made while it was detached, stays selected when its item goes away, and stays highlighted if it is unloaded under the mouse. Selection and hover should always match the item and mouse position the tile has now, including when the item's index, kind or SmartModel changes while it is shown. Otherwise users act on a selection that is not there.

The tile mirrors selection through one cached selection model, which is written when the tracker installs handlers and read by everything that computes IsSelected. That one field does two jobs. It remembers where handlers are attached, which has to refer to the past, and it answers whether the current item is selected, which has to refer to the present. As long as a tile keeps one item for life the two agree. As soon as the tile gets a different item, or is detached and attached again, they can part ways.

The clearest case is OnDataContextChanged. It asks the cached model about the new item's Index, and its own comment admits that this model may belong to the earlier DataContext. Whether it does depends on whether the tracker has already moved its handlers by then, and nothing in the handler settles that order. The tile is probably called first, since its handler is probably wired up in the markup before the constructor builds the tracker.

The install step does not repair the result. It recomputes IsSelected only while isNewlyAdded is true, and the first successful install sets that flag to false for good. Every later install attaches the handlers and leaves IsSelected at whatever it was, until the selection happens to change again.

Take a tile showing an audio item with Index 3, where the audio selection holds 3 and the video selection is empty. The tile is then given a video item that also has Index 3. If the cached model is still the audio one, the present code evaluates IsSelected(3) on it and gets true, and the following install does not correct that. With the new code the question goes to the video model of the item now in DataContext, the answer is false, and install order no longer matters.

The second case needs no new item at all. An unselected tile with Index 5 has its handlers released, 5 gets selected meanwhile, and the handlers are installed again. The present code keeps false because the flag is already spent. Recomputing after every install gives true. The tracker probably releases on unload and installs on load, so an ordinary switch away from a panel and back could be enough to trigger this.

So I split the two jobs. The captured references become a record of subscriptions and nothing else, and the selection question always goes through GetSelectionModel, which starts from the current item. A single RefreshIsSelected does the computation, and the collection handler, the install step and the DataContext handler all call it. With no reader of the cached model left, the private SelectionModel property that wrapped it has no purpose, and keeping it would only invite the same mistake again.

A smaller option is to drop the flag and recompute on each install. That covers the reload case, but it leaves a wrong answer between the DataContext change and the install, and that wrong answer can have a side effect: an IsSelected that turns true pulls keyboard focus to the tile. Subscribing to the new models directly from OnDataContextChanged is worse, because a tracker release arriving afterwards would detach the handlers just attached. Reading from the current item avoids both problems without relying on event order.

GetSelectionModel needs one adjustment for its wider use. Today it checks only that there is a MediaItem and then dereferences SmartModel. That is safe from the install path, which has already tested the model for null, but a DataContext change can bring an item that has no SmartModel yet. Testing SmartModel covers both situations, since that property is itself null when there is no item. The tile then counts as unselected, which matches what the collection handler already does when either piece is missing.

Release also becomes stricter. At present it takes the SmartModel from the released item and does nothing if that is null, so an item that has lost its SmartModel would leave the selection handlers attached as well. Capturing the SmartModel at install lets release detach from exactly the objects that were subscribed to, each on its own condition, and clear both fields. Install calls release first, so a repeated install cannot subscribe twice. This still assumes that the tracker releases the old item before installing the new one, an assumption the single cached selection model makes today too.

An item can also move under a tile that keeps it. Selection is looked up by Index, so a new Index changes the answer, and IsAudio and SmartModel decide which selection model applies. The property handler currently reacts to ImgSource alone. I add Index, which only needs a recompute, and IsAudio and SmartModel, which need the handlers moved before the recompute. Whether MediaItem raises notifications for all three still has to be checked; if it does not, those cases simply never run. These paths set a dependency property, so they need the UI thread, just as the existing thumbnail reload probably does.

A renumbering has a transient to keep in mind. If item indices shift before the selected indices do, a tile can briefly match a selected index and take focus, then be corrected when the collection change arrives. I accept that, because ignoring Index leaves the tile wrong for good if the selection does not change afterwards. Release deliberately leaves IsSelected alone: clearing it would turn every reload of a selected tile into a false-to-true change and pull focus for no reason.

When DataContext stops being a MediaItem, the present handler returns early and IsSelected keeps its last value, so a tile with nothing to show can still look selected. In the new handler only the placeholder icons depend on having an item, and the recompute runs regardless and gives false. This is a visible change, but it is the rule the collection handler already states for a missing item.

Hover has the same kind of leftover. OnUnloaded removes the MouseLeave handler, so a tile unloaded under the pointer never hears the leave and IsHover stays true into its next use. Clearing it on unload fixes that. On load I take IsMouseOver as the starting value, because the pointer may already be over the tile before the MouseEnter handler exists.

Tests should pin the audio-to-video swap with equal Index values and the reverse swap, and a selection change made between release and install. They should also cover a DataContext set to null on a selected tile, an item without a SmartModel, and changes to Index and IsAudio in place. After several install and release rounds, one selection change should reach the tile once, and none should reach it after the last release. A tile that goes from one selected item to another should keep IsSelected true throughout, so no extra change fires. For hover, unloading with IsHover true should leave it false.

@@ -5,7 +5,9 @@
  * the item's SmartModel and to the selection model that matches the item's kind (audio or video).
  * When it releases them, it unsubscribes from the same objects. Selection changes flow from the
  * selection model into IsSelected, which then pulls keyboard focus to the tile, and a DragManager
- * supplies the drag callbacks.
+ * supplies the drag callbacks. IsSelected is always computed for the item that is in DataContext at
+ * that moment, so a tile that is reloaded or reused for another item does not keep an outdated
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,16 @@
         private readonly DragManager _dragManager;
         private readonly ModelChangeTracker<MediaBoxItem> _tracker;
         /// <summary>
+        /// SmartModel captured at install time, so that release detaches from the same object even
+        /// if the item refers to a different one by then.
+        /// </summary>
+        private SmartModel _subscribedSmartModel;
+        /// <summary>
         /// Selection model captured at install time, so that release detaches from the same object
-        /// even if the item's kind is different by then.
-        /// </summary>
-        private SelectionModel<uint> _selectionModel;
-        /// <summary>
-        /// Starts true so the first successful install pulls the initial selection state, which
-        /// would otherwise stay false until the selection next changed; it is cleared after that
-        /// one use.
-        /// </summary>
-        private bool isNewlyAdded;
+        /// even if the item's kind is different by then. It only records where the handlers are
+        /// attached; the selection state itself is read through GetSelectionModel.
+        /// </summary>
+        private SelectionModel<uint> _subscribedSelectionModel;
 
         #endregion
 
@@ -51,9 +53,6 @@
         public MediaBoxItem()
         {
             InitializeComponent();
-
-            //Is newly added,use to init adding
-            isNewlyAdded = true;
 
             // OnModelPropertyChanged receives property changes of the bound item, while the
             // install and release events drive the SmartModel subscriptions.
@@ -86,12 +85,6 @@
             get { return MediaItemModel == null ? null : MediaItemModel.SmartModel; }
         }
 
-        private SelectionModel<uint> SelectionModel
-        {
-            get => _selectionModel;
-            set => _selectionModel = value;
-        }
-
         /// <summary>
         /// Returns the SmartModel's selected indices for the item's kind. Anything that is not
         /// audio uses the video list: a picture item has IsAudio false, so it gets
@@ -184,11 +177,13 @@
 
         /// <summary>
         /// Picks the audio or video selection model on the same IsAudio test as SelectedItemsList,
-        /// so the selection and its indices come from the same side.
+        /// so the selection and its indices come from the same side. It always starts from the
+        /// current DataContext and returns null when there is no item or the item has no SmartModel.
         /// </summary>
         private SelectionModel<uint> GetSelectionModel()
         {
-            if (MediaItemModel == null)
+            // SmartModel is null without an item too, so this one test covers both.
+            if (SmartModel == null)
                 return null;
 
             return MediaItemModel.IsAudio
@@ -196,6 +191,17 @@
                 : SmartModel.SelectionVideoModel;
         }
 
+        /// <summary>
+        /// Computes IsSelected for the current item from that item's own selection model, whether
+        /// or not the handlers are attached to it yet. Without a selection model the tile shows as
+        /// unselected.
+        /// </summary>
+        private void RefreshIsSelected()
+        {
+            var selectionModel = GetSelectionModel();
+            IsSelected = selectionModel != null && selectionModel.IsSelected(MediaItemModel.Index);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -208,12 +214,18 @@
         {
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
+
+            // The mouse may have entered before the handlers were attached.
+            IsHover = IsMouseOver;
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
             MouseEnter -= OnMouseEnter;
             MouseLeave -= OnMouseLeave;
+
+            // No MouseLeave arrives from here on, so the highlight has to be dropped now.
+            IsHover = false;
         }
 
         void OnMouseEnter(object sender, MouseEventArgs e)
@@ -230,62 +242,65 @@
 
         #region Handlers of Smart model
 
+        /// <summary>
+        /// Recomputes IsSelected on every install, because selection changes made while the handlers
+        /// were released have not reached this tile.
+        /// </summary>
         private void OnModelHandlerInstalled(object sender, EventArgs e)
         {
             InstallSmartModelHandlers(SmartModel);
-        }
-
-        /// <summary>
-        /// Reaches the SmartModel through the released model carried in the event args rather than
-        /// through the current DataContext.
+            RefreshIsSelected();
+        }
+
+        /// <summary>
+        /// Works on the captured models rather than on the current DataContext, which may already
+        /// hold another item. IsSelected is left alone, so that reloading a selected tile does not
+        /// count as a new selection and pull focus.
         /// </summary>
         private void OnModelHandlerReleased(object sender, ReleaseModelEventArgs e)
         {
-            ReleaseSourceModelHandlers(((MediaItem)e.Model).SmartModel);
-        }
-
-        /// <summary>
-        /// Does nothing when the item has no SmartModel. It caches the selection model first,
-        /// because the handlers and the initial sync below both read the cached field.
+            ReleaseSourceModelHandlers();
+        }
+
+        /// <summary>
+        /// Releases whatever is still attached first, so a repeated install never subscribes twice.
+        /// When the item has no SmartModel, nothing is attached afterwards.
         /// </summary>
         private void InstallSmartModelHandlers(SmartModel model)
         {
-            if (model != null)
-            {
-                model.PropertyChanged += OnSmartModelPropertyChanged;
-
-                SelectionModel = GetSelectionModel();
-                if (SelectionModel != null)
-                {
-                    SelectionModel.SelectionChangeEnded += OnSelectionModelChangedEnded;
-                    SelectionModel.SelectedItems.CollectionChanged += OnSelectedItemsChanged;
-
-                    //Init SelectedItems if Newly Added
-                    if (isNewlyAdded == true)
-                    {
-                        // OnSelectedItemsChanged ignores its sender and args, so placeholder
-                        // objects are enough to force an immediate recompute of IsSelected.
-                        this.OnSelectedItemsChanged(new object(), new NotifyBraverenCollectionChangedEventArgs(NotifyBraverenCollectionChangedAction.Add, new object()));
-                        isNewlyAdded = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes from the cached SelectionModel, which is the one chosen at install, but it
-        /// leaves that field set.
-        /// </summary>
-        private void ReleaseSourceModelHandlers(SmartModel model)
-        {
-            if (model != null)
-            {
-                model.PropertyChanged -= OnSmartModelPropertyChanged;
-                if (SelectionModel != null)
-                {
-                    SelectionModel.SelectionChangeEnded -= OnSelectionModelChangedEnded;
-                    SelectionModel.SelectedItems.CollectionChanged -= OnSelectedItemsChanged;
-                }
+            ReleaseSourceModelHandlers();
+
+            if (model == null)
+                return;
+
+            _subscribedSmartModel = model;
+            _subscribedSmartModel.PropertyChanged += OnSmartModelPropertyChanged;
+
+            _subscribedSelectionModel = GetSelectionModel();
+            if (_subscribedSelectionModel != null)
+            {
+                _subscribedSelectionModel.SelectionChangeEnded += OnSelectionModelChangedEnded;
+                _subscribedSelectionModel.SelectedItems.CollectionChanged += OnSelectedItemsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the models captured at install and forgets them. Calling it with
+        /// nothing attached is harmless.
+        /// </summary>
+        private void ReleaseSourceModelHandlers()
+        {
+            if (_subscribedSmartModel != null)
+            {
+                _subscribedSmartModel.PropertyChanged -= OnSmartModelPropertyChanged;
+                _subscribedSmartModel = null;
+            }
+
+            if (_subscribedSelectionModel != null)
+            {
+                _subscribedSelectionModel.SelectionChangeEnded -= OnSelectionModelChangedEnded;
+                _subscribedSelectionModel.SelectedItems.CollectionChanged -= OnSelectedItemsChanged;
+                _subscribedSelectionModel = null;
             }
         }
 
@@ -305,11 +320,22 @@
         {
             switch (e.PropertyName)
             {
-                // Only a new image source affects this tile, so the thumbnail reloads. Every other
-                // item property is ignored.
+                // A new image source reloads the thumbnail.
                 case "ImgSource":
                     _thumbnailImage.Reload();
                     break;
+                // The selection is looked up by index, so a renumbered item needs a new lookup.
+                case nameof(MediaItem.Index):
+                    RefreshIsSelected();
+                    break;
+                // Both decide which selection model applies, so the handlers have to move to the
+                // right one before the state is read again.
+                case nameof(MediaItem.IsAudio):
+                case nameof(MediaItem.SmartModel):
+                    InstallSmartModelHandlers(SmartModel);
+                    RefreshIsSelected();
+                    break;
+                // Every other item property is ignored.
                 default:
                     break;
             }
@@ -329,10 +355,7 @@
         /// </summary>
         private void OnSelectedItemsChanged(object sender, NotifyBraverenCollectionChangedEventArgs e)
         {
-            if (MediaItemModel != null && SelectionModel != null)
-                IsSelected = SelectionModel.IsSelected(MediaItemModel.Index);
-            else
-                IsSelected = false;
+            RefreshIsSelected();
         }
 
         #endregion
@@ -388,29 +411,26 @@
         }
 
         /// <summary>
-        /// Refreshes the placeholder images for the new item's kind. IsSelected is updated only if
-        /// a selection model has already been cached by an earlier install.
+        /// Refreshes the placeholder images for the new item's kind and recomputes IsSelected. The
+        /// result does not depend on whether the tracker has moved its handlers to the new item yet.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (MediaItemModel != null)
+                SetThumbnailIcons();
+
+            // Also runs without an item, so that an emptied tile does not stay selected.
+            RefreshIsSelected();
+        }
+
+        /// <summary>
+        /// Audio sets the load-failed image, while video and picture set the load-progress image.
+        /// An item that is none of the three keeps its current images.
+        /// </summary>
+        private void SetThumbnailIcons()
         {
             if (MediaItemModel == null)
                 return;
-            SetThumbnailIcons();
-
-            // This is the previously cached selection model, which may belong to the earlier
-            // DataContext's SmartModel.
-            if(SelectionModel != null)
-                IsSelected = SelectionModel.IsSelected(MediaItemModel.Index);
-        }
-
-        /// <summary>
-        /// Audio sets the load-failed image, while video and picture set the load-progress image.
-        /// An item that is none of the three keeps its current images.
-        /// </summary>
-        private void SetThumbnailIcons()
-        {
-            if (MediaItemModel == null)
-                return;
 
             if (MediaItemModel.IsAudio)
             {
